A team meeting question writes each answer straight into the object received from the service and keeps no trace of what was there before. If a save fails, the screen cannot tell that the answer is unsaved, nor put the old one back.

A question should report whether its answer differs from the last one known to be saved, accept word that a given answer was saved, and return to the saved answer on request. Bound controls must follow: checkbox and switch changes announce each other, and visibility flags are announced when they flip. Existing values stay as they are.

The model is a thin wrapper. Its three writable properties, IsChecked, ResponseSwitch and TextFieldValue, compare the incoming value with the field on _SOAPObject, overwrite that field when it differs, and raise one property name. The overwritten value is gone from that moment, because nothing else in the class holds it.

That matters because saving is a separate step that can fail. TeamMeetingViewModel passes QuestionNumber, ResponseSwitch and TextFieldValue to SaveQuestionResponse and gets an error message string back. When that message reports a failure, the model already holds the new answer and looks exactly like a question whose answer was stored. The view model would have to keep its own copies of every switch and text to know better, and the question is the natural owner of that knowledge.

So I want the model to remember the answer the service is last known to hold. Two private strings, _savedSwitch and _savedText, are enough, since the switch and the text are the only parts of the answer the properties write. The constructor fills them from the incoming object: whatever arrives from the service counts as saved. HasUnsavedResponse then compares the live values with the remembered ones, MarkResponseSaved moves the remembered ones forward, and RevertResponse puts them back into the wrapped object.

I consider a plain boolean that every setter turns on. It is shorter, but it stays on when someone ticks a box and unticks it again, and it gives nothing to restore. Comparing against remembered values answers both questions with the same data. Copying the whole service object is the other option, but it carries fields this feature never uses, and the comment above _SOAPObject says a full updatable model is deliberately avoided here.

Restoring an answer exposes a weakness in the notifications. IsChecked and ResponseSwitch read the same field, yet each setter raises only its own name, as the summary on IsChecked admits. If a restore raised only ResponseSwitch, a checkbox bound to IsChecked would go on showing the rejected tick. Any change to the switch therefore has to announce both names, whichever property it comes through.

The same reasoning reaches two visibility flags. According to their comments, a SYSTEM question shows its checkbox only once the switch holds a value, and its text field only when response text is present. A change of answer can flip either flag, and today none of the setters says so. I compare each flag before and after the write and raise its name only when it really flips, so the other question types, whose visibility does not hang on the answer, see no extra traffic from this.

With that many consequences per write, I do not want them repeated in three setters and again in the restore. One private method, ChangeResponse, takes the new switch and the new text, returns at once if neither differs, writes only the field that does, and then raises what follows. Each setter becomes a single call that passes the other half of the answer unchanged. Both fields are written before anything is raised, so a listener never sees a restore that is half done.

Take a question that arrives with switch "1" and no text, which the user unticks. Under the present lines the switch becomes "0", IsChecked is raised, and the "1" is lost; ResponseSwitch is not raised. Under the new lines the switch also becomes "0", but IsChecked, ResponseSwitch and HasUnsavedResponse are all raised, and HasUnsavedResponse reads true. If the save fails, RevertResponse writes "1" back, IsChecked reads true again, and HasUnsavedResponse returns to false.

Now take a question with a null switch and null text, where the user types "late bus". Today the text is stored and TextFieldValue is raised, and that is all. With the change HasUnsavedResponse turns true as well. After a successful save the caller invokes MarkResponseSaved with null and "late bus", the property drops to false, and a later restore goes back to "late bus" and not to null.

MarkResponseSaved takes the saved values as arguments because the live ones may have moved on. If the save ever runs while the user can still type, accepting whatever the model holds at the end would mark text as stored that was never sent. The caller already has both values in hand, since it passes them to the service. If they match the live answer the question becomes clean; if not, it correctly remains unsaved.

Null and empty need a decision. A text box bound to a null string may well write an empty string back without the user meaning anything by it, so IsSameAnswer treats the two as equal. A "0" is different: unticking writes a real value, and the service receives "0" instead of nothing. A question that starts at null and is ticked and then unticked therefore counts as unsaved. That is right, because the stored answer and the live one do differ.

One compatibility point is the extra notifications. Setting IsChecked to false on a null switch still writes "0" and still raises IsChecked, even though the property reads false before and after; I key the announcement on the switch and not on the boolean for that reason. A listener that starts a save on both IsChecked and ResponseSwitch would now do so twice for one click, and whether the view model listens that way still has to be checked. The other point is that the constructor now reads the incoming object, so a null fails there and not on a later property read; the comment there already requires a non-null object, and I reword it to match.

The view model has to call the two new methods before users see any benefit, and that is a separate step. Until then the model behaves as before for its callers: construction takes the same argument, and the three properties store and return the same values. The descriptive comments need attention too. The summary on IsChecked would become false, and the header should mention the two values that are now copied.

Tests can build the model from a QuestionAndAnswer, as ModelRuleTests already does. They should pin that a fresh question is clean, that a change makes it unsaved, that changing back by hand makes it clean, and that a restore brings back both switch and text. They should also collect the raised names for a switch change made through either property and for a SYSTEM question whose switch goes from null to a value. Last, they should call MarkResponseSaved with older values than the live ones and expect the question to stay unsaved.

@@ -4,7 +4,8 @@
  * text are read-only, while the checkbox state, response switch and free text write back into that
  * same object. The Is... flags decide which input controls appear and whether they can be edited,
  * using the response type code, the current user's leader status and a cached lookup of the
- * current survey.
+ * current survey. The only values copied out are the switch and text last known to be saved, so
+ * that an unsaved answer can be recognised and put back.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,20 @@
       //need the soap object to create, not a full updatable model so none made
       protected Bravilio.NH.TeamMeetingServiceReference.QuestionAndAnswer _SOAPObject;
 
+      // The answer the service is last known to hold
+      private string _savedSwitch;
+      private string _savedText;
+
       // Create from a SOAP object
       public TeamMeetingQuestionModel(Bravilio.NH.TeamMeetingServiceReference.QuestionAndAnswer inSOAPObject)
       {
-         // The object is kept, not copied; every property dereferences it, so it must be non-null.
+         // The object is kept, not copied; it is read here and by the properties, so it must be
+         // non-null.
          _SOAPObject = inSOAPObject;
+
+         // Whatever arrives from the service counts as saved.
+         _savedSwitch = inSOAPObject.responseSwitch;
+         _savedText = inSOAPObject.responseText;
       }
 
       public int QuestionNumber
@@ -43,20 +53,14 @@
 
       /// <summary>
       /// Reads true only when the switch is exactly "1"; null, "0" or any other text reads false.
-      /// It shares the switch with ResponseSwitch, and each setter announces only its own property
-      /// name.
+      /// It shares the switch with ResponseSwitch, so a change through either one announces both.
       /// </summary>
       public bool IsChecked
       {
          get { return (_SOAPObject.responseSwitch == "1"); }
          set
          {
-            string temp = value ? "1" : "0";
-            if (_SOAPObject.responseSwitch != temp)
-            {
-               _SOAPObject.responseSwitch = temp;
-               RaisePropertyChanged("IsChecked");
-            }
+            ChangeResponse(value ? "1" : "0", _SOAPObject.responseText);
          }
       }
 
@@ -65,11 +69,7 @@
          get { return _SOAPObject.responseSwitch; }
          set
          {
-            if (_SOAPObject.responseSwitch != value)
-            {
-               _SOAPObject.responseSwitch = value;
-               RaisePropertyChanged("ResponseSwitch");
-            }
+            ChangeResponse(value, _SOAPObject.responseText);
          }
       }
 
@@ -78,11 +78,20 @@
          get { return _SOAPObject.responseText; }
          set
          {
-            if (_SOAPObject.responseText != value)
-            {
-               _SOAPObject.responseText = value;
-               RaisePropertyChanged("TextFieldValue");
-            }
+            ChangeResponse(_SOAPObject.responseSwitch, value);
+         }
+      }
+
+      /// <summary>
+      /// True while the switch or the text differs from the answer last known to be saved. Null and
+      /// empty both count as no answer; "0" is an answer of its own.
+      /// </summary>
+      public bool HasUnsavedResponse
+      {
+         get
+         {
+            return !IsSameAnswer(_SOAPObject.responseSwitch, _savedSwitch)
+               || !IsSameAnswer(_SOAPObject.responseText, _savedText);
          }
       }
 
@@ -91,7 +100,8 @@
       {
 
          // SUPERVISOR and BOTH always show the checkbox; SYSTEM shows it only once the switch
-         // holds a value, and every other type hides it.
+         // holds a value, and every other type hides it. A change of answer that flips this flag
+         // announces it.
          get
          {
             if (_SOAPObject.responseTypeCode == Bravilio.NH.TeamMeetingServiceReference.ResponseTypeCode.SUPERVISOR) { return true; }
@@ -115,7 +125,7 @@
       public bool IsShowTextfield
       {
          // TEXTFIELD, YESNOTEXT and BOTH always show the text field; SYSTEM shows it only when
-         // response text is present.
+         // response text is present. A change of answer that flips this flag announces it.
          get
          {
             if (_SOAPObject.responseTypeCode == Bravilio.NH.TeamMeetingServiceReference.ResponseTypeCode.TEXTFIELD) { return true; }
@@ -154,6 +164,57 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Records the answer the service has accepted. Pass the values that were sent, so that
+      /// anything entered since then still counts as unsaved.
+      /// </summary>
+      public void MarkResponseSaved(string savedSwitch, string savedText)
+      {
+         bool wasUnsaved = HasUnsavedResponse;
+         _savedSwitch = savedSwitch;
+         _savedText = savedText;
+         if (HasUnsavedResponse != wasUnsaved) { RaisePropertyChanged("HasUnsavedResponse"); }
+      }
+
+      /// <summary>
+      /// Puts the answer last known to be saved back into the wrapped object.
+      /// </summary>
+      public void RevertResponse()
+      {
+         ChangeResponse(_savedSwitch, _savedText);
+      }
+
+      // Every write to the answer comes through here. Both values are stored before anything is
+      // announced, so listeners never see half a change.
+      private void ChangeResponse(string newSwitch, string newText)
+      {
+         bool switchDiffers = _SOAPObject.responseSwitch != newSwitch;
+         bool textDiffers = _SOAPObject.responseText != newText;
+         if (!switchDiffers && !textDiffers) { return; }
+
+         bool wasUnsaved = HasUnsavedResponse;
+         bool wasShowCheckbox = IsShowCheckbox;
+         bool wasShowTextfield = IsShowTextfield;
+
+         if (switchDiffers) { _SOAPObject.responseSwitch = newSwitch; }
+         if (textDiffers) { _SOAPObject.responseText = newText; }
+
+         if (switchDiffers)
+         {
+            RaisePropertyChanged("IsChecked");
+            RaisePropertyChanged("ResponseSwitch");
+         }
+         if (textDiffers) { RaisePropertyChanged("TextFieldValue"); }
+         if (IsShowCheckbox != wasShowCheckbox) { RaisePropertyChanged("IsShowCheckbox"); }
+         if (IsShowTextfield != wasShowTextfield) { RaisePropertyChanged("IsShowTextfield"); }
+         if (HasUnsavedResponse != wasUnsaved) { RaisePropertyChanged("HasUnsavedResponse"); }
+      }
+
+      private static bool IsSameAnswer(string first, string second)
+      {
+         return (first ?? String.Empty) == (second ?? String.Empty);
+      }
    }
 
 }
